Reading an item offers three options with a known set of values: the content parts, the merged type and the merged permission. Today each known value has its own property, or the caller spells out a string that nothing checks. Code that learns only at run time what it needs must therefore write its own branches or risk a misspelt value. Let callers pass any combination of content parts, or one merged type or permission, as a checked value. Choosing no parts should leave the request unchanged, and unknown values should be refused. Existing options must keep working as they do.

The class builds its request by wrapping. An option such as Interval returns a new ItemIdGetItem around a new RequestQueryParameter, which holds the previous requestBase, a name and a value. For the options with known values there are also shortcut properties: ContentStorageDefinition adds content with storage-definition, MergedTypeShape adds mergedType with SHAPE, and MergedPermissionOwner adds mergedPermission with OWNER. That reads well when the programmer knows the choice while typing the code, because the property name is the choice.

It reads badly when the choice is data. A property cannot be stored in a setting or passed as an argument, so a caller holding a few yes-or-no answers has to write a conditional for every part and reassign the chain each time. The comment on Content counts nine such properties, and the merged type and merged permission have five each. Every caller that decides at run time repeats some of that branching.

The way round it today is the string form, and the comments describe it plainly: Content takes any string, and the merged options are free-form. The spelling rules also differ between them. Content values are lower case, some with hyphens, while the merged ones are upper case. Someone who passes storage_definition with an underscore to Content gets no complaint from an option that accepts any string. What the server makes of it is a separate matter, but the mistake is certainly not caught where it is made.

So I want values that can be held in a variable and that the compiler knows. Content is naturally a set, since a request can ask for several parts, so ContentPart is a flags enumeration with one bit per part and None as zero. Merged type and merged permission each name one value from a short list, so MergedTypeValue and MergedPermissionValue are ordinary enumerations. I do not make those two combinable, because nothing here tells me that a request with several of them means anything useful.

The three methods that take these values are WithContent, WithMergedType and WithMergedPermission. I considered overloading Content, MergedType and MergedPermission instead, which looks tidier at first. But a call that passes the bare default literal compiles today against the string parameter, and beside an enumeration overload it would become ambiguous. Array overloads would be worse, because a plain null would then be ambiguous as well. Separate names leave every existing call binding exactly as it does now.

Inside the new methods I go through the existing properties and do not write the strings again. WithContent starts from the current instance and, for each bit that is set, replaces its result with the matching property of that result. The two merged methods are a switch that returns the matching property. That way the text storage-definition or OWNER still stands in one place as a parameter value, and a choice made through an enumeration cannot drift away from the same choice made through a property.

Take a caller who wants merged access and the storage definition. With the present members that is ContentMergedAccess followed by ContentStorageDefinition, and if both depend on conditions it is two branches in the caller's code. With the new method the caller passes ContentPart.MergedAccess | ContentPart.StorageDefinition, which is 128 plus 256, or 384. Only those two tests in WithContent succeed, in that order, and the result goes through the same two properties. The last wrapper carries content with storage-definition, as it does when the properties are read by hand.

For the merged permission, a caller holding MergedPermissionValue.Owner gets back MergedPermissionOwner, which wraps the chain with mergedPermission and OWNER. Today the same caller either compares its own variable and reads that property, or passes the text OWNER to the free-form option and relies on having typed it correctly.

The order of the content parameters is fixed by WithContent and not by how the caller writes the combination, since flags carry no order. I follow the order of the enumeration, which runs from Metadata to StorageDefinition. If a caller cares about another order, chaining the properties still gives full control. The method also adds to the chain and does not replace anything in it, so a content value chosen earlier stays, and using WithContent twice with the same part adds that part twice. The comment says that it comes on top of what is already there.

An empty selection needs a definite meaning. With ContentPart.None no test succeeds and the method returns the very instance it was called on, so no content parameter is added. That is what a caller wants when all its conditions turn out false. It does mean the header comment's claim that every option adds one more parameter object would no longer hold, so the header has to name WithContent as the exception.

Unknown numbers need care, because C# lets any integer be cast to an enumeration. The nine known bits add up to 511. A value of 512 would otherwise pass through every test and silently send a request without content, and 513 would send only the metadata part. I check for stray bits before building anything and throw ArgumentOutOfRangeException naming the parameter. The merged methods do the same in the default branch of their switch, so no input falls through to a guess.

The merged enumerations start at one. If they started at zero, a field nobody had set would quietly mean Generic or None, and None here is a real permission value that goes out as a parameter, unlike ContentPart.None, which adds nothing. Starting at one makes an unset value hit the default branch and be refused. That difference between the two meanings of None is easy to miss, so the comment on the permission enumeration spells it out.

Existing callers are unaffected. The GetItem property elsewhere in the program builds an ItemIdGetItem around a RequestMethod with GET, and the internal constructor it uses keeps its signature. The enumerations are nested in the class, so they take no names in the surrounding namespace. The existing string options and shortcut properties stay, and their comments only gain a pointer to the checked form, because free text is still the right tool for a value these lists do not know.

Tests should pin the equivalence first: each single ContentPart gives the same parameter as its property, and likewise for each of the five merged types and five merged permissions. Then a combination such as 384 should give two content parameters in the stated order, None should return the same instance, and a chain that already has content should keep it. Finally 512 and 513 for content, and 0 and 6 for the merged values, should throw with the right parameter name. How a test reads the chain back depends on RequestBase, which still has to be checked.

@@ -3,8 +3,11 @@
  * come back. Every option returns a new ItemIdGetItem that wraps the current requestBase in one
  * more parameter object. Most use RequestQueryParameter, but three (Starttc, Storage,
  * StorageGroup) are built with RequestMatrixParameter instead. Properties such as ContentMetadata
- * or MergedTypeShape are fixed-value shortcuts for the matching string option. CallXml sends the
- * gathered chain and returns the reply as an ItemType.
+ * or MergedTypeShape are fixed-value shortcuts for the matching string option. WithContent,
+ * WithMergedType and WithMergedPermission take the same fixed values as enumerations, for choices
+ * made at run time; WithContent is the one option that adds a parameter object per chosen part,
+ * and none for an empty choice. CallXml sends the gathered chain and returns the reply as an
+ * ItemType.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +22,49 @@
         /// </summary>
         private static Func<RequestBase, ItemIdGetItem> factory = (x) => new ItemIdGetItem(x);
 
+        /// <summary>
+        /// The fixed content values as flags that can be combined for WithContent.
+        /// </summary>
+        [Flags]
+        public enum ContentPart
+        {
+            None = 0,
+            Metadata = 1,
+            Thumbnail = 2,
+            Uri = 4,
+            Shape = 8,
+            Poster = 16,
+            Access = 32,
+            External = 64,
+            MergedAccess = 128,
+            StorageDefinition = 256
+        }
+
+        /// <summary>
+        /// The fixed merged types for WithMergedType. Zero is left out, so an unset value is refused.
+        /// </summary>
+        public enum MergedTypeValue
+        {
+            Generic = 1,
+            Metadata,
+            Id,
+            Uri,
+            Shape
+        }
+
+        /// <summary>
+        /// The fixed merged permissions for WithMergedPermission. Zero is left out, so an unset
+        /// value is refused; None is a real value that is sent, unlike ContentPart.None.
+        /// </summary>
+        public enum MergedPermissionValue
+        {
+            None = 1,
+            Read,
+            Write,
+            All,
+            Owner
+        }
+
         internal ItemIdGetItem(RequestBase requestBase) : base(factory)
         {
             this.requestBase = requestBase;
@@ -57,7 +103,8 @@
 
         /// <summary>
         /// Takes any string; the nine Content properties below are shortcuts for fixed lower-case
-        /// values, some with hyphens such as merged-access and storage-definition.
+        /// values, some with hyphens such as merged-access and storage-definition. WithContent
+        /// takes any combination of those fixed values.
         /// </summary>
         public ItemIdGetItem Content(string content)
         {
@@ -114,6 +161,61 @@
             get { return new ItemIdGetItem(new RequestQueryParameter(requestBase, "content", "storage-definition")); }
         }
 
+        /// <summary>
+        /// Adds one content parameter for each part set in parts, in the order of the ContentPart
+        /// values and on top of any content already in the chain. ContentPart.None adds nothing;
+        /// bits that belong to no ContentPart are refused.
+        /// </summary>
+        public ItemIdGetItem WithContent(ContentPart parts)
+        {
+            const ContentPart known = ContentPart.Metadata | ContentPart.Thumbnail | ContentPart.Uri
+                | ContentPart.Shape | ContentPart.Poster | ContentPart.Access | ContentPart.External
+                | ContentPart.MergedAccess | ContentPart.StorageDefinition;
+            if ((parts & ~known) != 0)
+            {
+                throw new ArgumentOutOfRangeException("parts");
+            }
+
+            ItemIdGetItem result = this;
+            if ((parts & ContentPart.Metadata) != 0)
+            {
+                result = result.ContentMetadata;
+            }
+            if ((parts & ContentPart.Thumbnail) != 0)
+            {
+                result = result.ContentThumbnail;
+            }
+            if ((parts & ContentPart.Uri) != 0)
+            {
+                result = result.ContentUri;
+            }
+            if ((parts & ContentPart.Shape) != 0)
+            {
+                result = result.ContentShape;
+            }
+            if ((parts & ContentPart.Poster) != 0)
+            {
+                result = result.ContentPoster;
+            }
+            if ((parts & ContentPart.Access) != 0)
+            {
+                result = result.ContentAccess;
+            }
+            if ((parts & ContentPart.External) != 0)
+            {
+                result = result.ContentExternal;
+            }
+            if ((parts & ContentPart.MergedAccess) != 0)
+            {
+                result = result.ContentMergedAccess;
+            }
+            if ((parts & ContentPart.StorageDefinition) != 0)
+            {
+                result = result.ContentStorageDefinition;
+            }
+            return result;
+        }
+
         public ItemIdGetItem Interval(string interval)
         {
             return new ItemIdGetItem(new RequestQueryParameter(requestBase, "interval", interval));
@@ -185,7 +287,7 @@
 
         /// <summary>
         /// Free-form merged type; the five MergedType properties below supply GENERIC, METADATA,
-        /// ID, URI or SHAPE.
+        /// ID, URI or SHAPE, and WithMergedType takes one of them as an enumeration value.
         /// </summary>
         public ItemIdGetItem MergedType(string mergedType)
         {
@@ -218,8 +320,26 @@
         }
 
         /// <summary>
+        /// Same as reading the MergedType property that matches the value; any other number is
+        /// refused.
+        /// </summary>
+        public ItemIdGetItem WithMergedType(MergedTypeValue mergedType)
+        {
+            switch (mergedType)
+            {
+                case MergedTypeValue.Generic: return MergedTypeGeneric;
+                case MergedTypeValue.Metadata: return MergedTypeMetadata;
+                case MergedTypeValue.Id: return MergedTypeId;
+                case MergedTypeValue.Uri: return MergedTypeUri;
+                case MergedTypeValue.Shape: return MergedTypeShape;
+                default: throw new ArgumentOutOfRangeException("mergedType");
+            }
+        }
+
+        /// <summary>
         /// Free-form merged permission; the five MergedPermission properties below supply NONE,
-        /// READ, WRITE, ALL or OWNER.
+        /// READ, WRITE, ALL or OWNER, and WithMergedPermission takes one of them as an enumeration
+        /// value.
         /// </summary>
         public ItemIdGetItem MergedPermission(string mergedPermission)
         {
@@ -249,6 +369,23 @@
         public ItemIdGetItem MergedPermissionOwner
         {
             get { return new ItemIdGetItem(new RequestQueryParameter(requestBase, "mergedPermission", "OWNER")); }
+        }
+
+        /// <summary>
+        /// Same as reading the MergedPermission property that matches the value; any other number
+        /// is refused.
+        /// </summary>
+        public ItemIdGetItem WithMergedPermission(MergedPermissionValue mergedPermission)
+        {
+            switch (mergedPermission)
+            {
+                case MergedPermissionValue.None: return MergedPermissionNone;
+                case MergedPermissionValue.Read: return MergedPermissionRead;
+                case MergedPermissionValue.Write: return MergedPermissionWrite;
+                case MergedPermissionValue.All: return MergedPermissionAll;
+                case MergedPermissionValue.Owner: return MergedPermissionOwner;
+                default: throw new ArgumentOutOfRangeException("mergedPermission");
+            }
         }
 
         public ItemIdGetItem MergedExtradata(string mergedExtradata)
